When a spherical crystal module's ray finds nothing, the generator just stops that crystal and says nothing, so a generator that never grows is hard to explain. That is the case with no collider in range, the wrong layer, or a foreign object in front under SelfOnly. I'd like an opt-in console warning for each suspended placement, giving the ray, the cast length and why no hit was accepted.

Today `CalculatePosition` has two paths that end in a miss. With `SelfOnly`, it collects `Physics.RaycastAll` hits on this object's layer, sorts them by distance and walks them. The first unparented transform ends the walk and counts only if it is this transform. A hit whose parent or grandparent is this transform is accepted. If nothing passes, it sets `Generator.SuspendCrystalGeneration` and returns `Vector3.zero`. Without `SelfOnly`, a single `Physics.Raycast` against `Generator.CollisionLayer` either hits or does the same thing. Both paths are silent. From the outside, a suspended placement looks the same whether there were no colliders at all, the layer was wrong, or the SelfOnly walk was cut short by an unrelated root object closer to the ray origin. That last case is easy to hit and hard to guess.

I want a warning at exactly these two suspension points, and nowhere else. The Surface branch, the `Crystals == null` early return and the `CrystalCount == 0` centre placement never suspend, so they need nothing. Positioning can run often, so logging every miss unconditionally would flood the console. The output therefore sits behind a public `LogMisses` field that is off by default and set from the inspector. That is the only name a user has to know. A small private `LogMiss` helper builds the message once, so both branches report the same way: module name, `PositionType`, ray origin and normalized direction, `Boundary` as the cast length, `Generator.CrystalCount`, and a branch-specific reason. The helper passes `this` as context, so clicking the message selects the module.

For the SelfOnly reason I need a bit more than the pass flag. I keep the sorted hit array in a local so I can count it. In the unparented branch I record the name of the blocking transform when it is not this one, and then still break as before. That gives three distinct reasons: no hits on the layer at all (named through `LayerMask.LayerToName`), a named foreign object that ended the search, or some hits none of which belonged to this hierarchy. The walk order, the accepted hits, the offsets and the returned value do not change. The non-SelfOnly reason simply says nothing in `CollisionLayer` was hit within the cast length.

Take an example with `Boundary` 2.5, the generator at the origin, Invard, and a sampled direction that comes out as (0, 0, 2.5). The ray starts at (0.0, 0.0, 2.5) and points along (0.0, 0.0, -1.0). With no collider there, the present code returns zero and suspends, and nothing appears. The new code returns the same zero and sets the same flag. With `LogMisses` on, it also warns that the Invard ray from (0.0, 0.0, 2.5) along (0.0, 0.0, -1.0) with length 2.5 found no surface. With the flag off, the output matches today's exactly.

A test should use a module with no colliders, `SelfOnly` off and `LogMisses` on, expect one warning, and check that the return is still zero and `SuspendCrystalGeneration` is set. A second case with the flag off should expect no log. A SelfOnly case with an unrelated root collider in front should expect the warning to name that object.

@@ -26,6 +26,17 @@
         public bool ApplyLocalRotation = false;
         public float Spread;
         public bool SelfOnly = false;
+        // When set, every raycast miss that suspends crystal generation is reported to the console
+        // with the ray, the cast length and the reason no hit was accepted.
+        public bool LogMisses = false;
+
+        void LogMiss(CrystalGenerator Generator, Ray ray, string reason)
+        {
+            if (!LogMisses)
+                return;
+            Debug.LogWarning(string.Format("{0}: {1} ray from {2} along {3} (length {4}) found no surface, so crystal {5} is suspended. {6}",
+                name, PositionType, ray.origin, ray.direction, Boundary, Generator.CrystalCount, reason), this);
+        }
 
         public override void Preview(CrystalGenerator Generator)
         {
@@ -112,7 +123,9 @@
                 // is accepted only if it is this transform itself, and the first hit on a child or
                 // grandchild of this transform is accepted. Hits deeper in other hierarchies are
                 // skipped.
-                foreach (RaycastHit Hit in Physics.RaycastAll(ray, Boundary, layerMask).OrderBy(h => h.distance).ToArray())
+                string blocker = null;
+                RaycastHit[] hits = Physics.RaycastAll(ray, Boundary, layerMask).OrderBy(h => h.distance).ToArray();
+                foreach (RaycastHit Hit in hits)
                 {
                     if (Hit.transform.parent == null)
                     {
@@ -121,6 +134,8 @@
                             positionoffset = Hit.point - Generator.transform.position;
                             pass = true;
                         }
+                        else
+                            blocker = Hit.transform.name;
                         break;
                     }
                     else if (Hit.transform.parent == transform || Hit.transform.parent.parent == transform)
@@ -135,6 +150,12 @@
                     // The base CreateCrystal reads this flag after positioning, then clears it and
                     // returns without adding a crystal.
                     Generator.SuspendCrystalGeneration = true;
+                    if (hits.Length == 0)
+                        LogMiss(Generator, ray, "No collider on layer '" + LayerMask.LayerToName(gameObject.layer) + "' within the cast length.");
+                    else if (blocker != null)
+                        LogMiss(Generator, ray, "The nearest unparented hit was '" + blocker + "', not this object.");
+                    else
+                        LogMiss(Generator, ray, hits.Length + " hit(s), none on this object or its children and grandchildren.");
                     return Vector3.zero;
                 }
 
@@ -144,6 +165,7 @@
                 if (!Physics.Raycast(ray, out hit, Boundary, Generator.CollisionLayer))
                 {
                     Generator.SuspendCrystalGeneration = true;
+                    LogMiss(Generator, ray, "Nothing in the generator's CollisionLayer was hit within the cast length.");
 
                     return Vector3.zero;
                 }
